The assembly resolve handler runs on every request the app domain cannot satisfy, and that happens often while workflows are analysed. Each request does more work than its result needs. The JIT registry is asked about every loaded assembly, not just those whose name matches. Every load context is scanned even when the provider has no usable path. The satellite-name check uses a culture-aware string comparison. Resolution should get cheaper per request while returning the same assembly, or null, in every case it handles today.

The lookup among loaded assemblies chains a `Where` and a `FirstOrDefault`. Because `Where` is evaluated lazily, each assembly reaching `FirstOrDefault` has already passed the filter. That means `_jitAssemblyRegistry?.IsDiscardedJitAssembly(asm)` runs for every assembly up to and including the first match. When nothing matches, it runs for every assembly in the domain. The registry call is probably not trivial, since it decides whether a JIT-compiled assembly is stale. The short-name comparison is cheap because `GetCachedShortName` caches the name. So the costly test runs at least as often as the cheap one, which is the wrong way round.

I will replace the LINQ chain with a plain loop over `_appDomain.GetAssemblies()`. It compares the short name first and asks the registry only about assemblies whose names match. I read `assemblyName.Name` once into a local instead of through the closure on every iteration. The loop also avoids the two delegate allocations and the closure over `this` and `assemblyName` on each call.

The result is unchanged. The old code returns the first assembly, in `GetAssemblies` order, that is both not discarded and name-equal. The loop skips non-matching names and discarded matches, then returns the first survivor. That is the same element.

The null-conditional behaviour also stays. With no registry, `?.` gives null, `null == true` is false, nothing is skipped, and the first name match is returned. I keep `== true` on the skip condition so this holds literally. I rewrite the comment above the loop so it describes the name-first order.

The second cost is in `SafeLoadInALC`. It enumerates `AssemblyLoadContext.All` looking for `LocalAnalyzerSession` before it checks whether the path is null, empty or missing. For the common case where the provider knows nothing about the requested name, every request still pays for that scan before returning null. I move the path check to the top of the `try` and return null immediately when it fails. The context lookup then runs only when a load will really happen.

The check stays inside the `try`. An exception from `_fileSystem.File.Exists` is therefore still traced as a warning and turned into null, as before. I adjust the comment about looking the context up again so it states that this happens only for loads that reach that point. I considered caching the context in a field. I reject that because the named context can appear or disappear between sessions, and the existing comment deliberately documents the per-load lookup.

The third place is `IsLocalizationAssembly`. It runs first on every request and calls `EndsWith(".resources")` with no comparison argument, which means a culture-sensitive comparison. I switch to `StringComparison.Ordinal`. It is still case-sensitive, so `Foo.Resources` still does not match. For the ASCII names assemblies carry, the answer is identical. Only exotic names with culture-ignorable characters could differ, and ordinal is the more correct reading there. I update the comment that explains the comparison.

Two examples show the effect. A request for `Foo.resources, Culture=de` still returns null at the first check, now via an ordinal test. Take a request for `Bar` when `Bar` is not loaded and the provider returns null. Today the registry is asked about every loaded assembly, all load contexts are enumerated, and null is returned. With the new lines the registry is never asked, because no name matches, and null is returned before any context is touched.

Suppose instead `Bar` is loaded twice and the first copy is discarded. Today the registry is consulted for every assembly up to the second `Bar`, which is returned. Now only the two `Bar` copies are checked, and the second is still returned.

Tests should pin down several cases:
- A discarded name match is skipped in favour of a later live one.
- With no registry, the first name match wins.
- A null or nonexistent path returns null without an exception.
- An exception thrown by `File.Exists` is swallowed into null.
- Both `.resources` and `.Resources` suffixes keep their current answers.

@@ -72,14 +72,23 @@
             }
 
             // An already loaded assembly with the same short name wins, whatever its version.
-            // Assemblies the JIT registry marks as discarded are skipped; with no registry nothing
-            // is skipped, because the null-conditional result is then null, not true.
-            var assembly = _appDomain.GetAssemblies()
-                .Where(asm => _jitAssemblyRegistry?.IsDiscardedJitAssembly(asm) != true)
-                .FirstOrDefault(asm => asm.GetCachedShortName() == assemblyName.Name);
-            if (assembly != null)
+            // The cheap cached short name is compared first, so the JIT registry is only asked
+            // about name matches. Assemblies it marks as discarded are skipped; with no registry
+            // nothing is skipped, because the null-conditional result is then null, not true.
+            var shortName = assemblyName.Name;
+            foreach (var asm in _appDomain.GetAssemblies())
             {
-                return assembly;
+                if (asm.GetCachedShortName() != shortName)
+                {
+                    continue;
+                }
+
+                if (_jitAssemblyRegistry?.IsDiscardedJitAssembly(asm) == true)
+                {
+                    continue;
+                }
+
+                return asm;
             }
 
             // Otherwise the provider's path is loaded; a null, empty or missing path yields null.
@@ -96,14 +105,17 @@
         {
             try
             {
-                // The named context is looked up again on every load.
+                // A null, empty or missing path is rejected before any load context is enumerated.
+                if (assemblyPath.IsNullOrEmpty() || !_fileSystem.File.Exists(assemblyPath))
+                {
+                    return null;
+                }
+
+                // The named context is looked up again on every load that reaches this point.
                 var alc = AssemblyLoadContext.All.FirstOrDefault(alc => alc.Name == "LocalAnalyzerSession")
                     ?? AssemblyLoadContext.Default;
 
-                if (!assemblyPath.IsNullOrEmpty() && _fileSystem.File.Exists(assemblyPath))
-                {
-                    return alc.LoadFromAssemblyPath(assemblyPath);
-                }
+                return alc.LoadFromAssemblyPath(assemblyPath);
             }
             catch (Exception ex)
             {
@@ -124,9 +136,9 @@
     {
         internal static bool IsLocalizationAssembly(this AssemblyName name)
         {
-            // Uses a culture-sensitive, case-sensitive comparison, so a name ending in .Resources
+            // Uses an ordinal, case-sensitive comparison, so a name ending in .Resources
             // does not match.
-            return name.Name.EndsWith(".resources");
+            return name.Name.EndsWith(".resources", StringComparison.Ordinal);
         }
     }
 }
